Getting a provider from ProviderFactory currently waits for whatever other provider the same factory is building at that moment. If one provider is slow to initialize, every other lookup stalls with it: providers that are already built, names that are not configured, and unrelated providers. Please make a slow provider hold up only requests that need a build of that same name. A shared provider that is ready should come back at once. Each name must still get at most one shared provider, a failed build must leave nothing behind, and existing callers should get the same results.

GetProvider takes a single lock on `_providers` and keeps it for the whole call. Inside that lock it looks for a shared provider, looks up the configuration, loads the assembly, creates the object and runs `Initialize`. The first two steps are dictionary reads, but the rest can take any amount of time. `Initialize` receives the run-time configuration and may well do real work with it, such as reaching a server. While it runs, nobody else gets anything from this factory.

Suppose one thread calls `GetProvider("a", false)` and `Initialize` for "a" takes ten seconds. A second thread calls `GetProvider("b", false)`, and "b" was built long ago. Today the second thread stops at `lock (_providers)` and gets its finished provider only after those ten seconds. A call for an unconfigured name also waits, only to be told null. Widget forms and report controllers both go through the shared `Instance` for their providers, so one slow provider can probably freeze views that have nothing to do with it.

The lock protects two things: the dictionary of shared providers, and the promise that a shared provider is made at most once per name. Only the second needs a lock during a build, and it is a promise about one name. So I want one lock per configured name. The names are all known once the constructor has read the file, so I can create one slot per name there, holding the configuration and, later, the shared provider. After that the table is never written again, and a plain dictionary can be read from several threads at once as long as nobody writes to it. That makes the name lookup safe with no lock at all.

The smaller alternative is to keep the global lock for the dictionaries and build outside it. Then two threads could both miss and both build "a", and one result would have to be thrown away after its `Initialize` had already run. That breaks the at-most-once promise, and the discarded provider might hold resources. A lazily filled dictionary of lock objects would work, but it needs its own guard, which is pointless when the set of names is fixed at construction. `Lazy<T>` in its default mode remembers an exception from its factory method, so a failed build would be stuck forever, whereas today the next call tries again.

Within a slot, the shared provider is a volatile field, read once before the lock. It is assigned only after `Initialize` returns, so a thread that sees a non-null value sees an initialized provider. If it is null, the caller takes the slot's lock and checks again, because another thread may have finished the build in the meantime. In the example, the second thread finds the slot for "b", reads its ready provider and returns without touching the lock that "a" holds. An unconfigured name returns null right after the table lookup.

Requests for a new instance are less obvious. They could skip locking entirely, since nothing they make is stored. I keep them under the slot's lock, because today this factory never runs two builds of the same name side by side, and a provider class may rely on that through static state. The cost is that a new instance of "a" still waits for a running build of "a", which the task allows. A ready shared "a" is still returned at once even while a new instance of "a" is being built.

What does change is that builds of different names can now overlap within one factory. Two provider classes that share static state without guarding it could be exposed by this, so that should be checked in the provider implementations. It is not an entirely new situation, though: the monitor handler creates its own factory and asks it for a new instance, and that factory's lock has never excluded builds made through `Instance`.

Nested requests need a thought as well. If `Initialize` asks the same factory for another provider, the thread now holds one slot's lock while taking a second. Two providers that ask for each other could then deadlock across two threads. With the present lock, that same cycle re-enters on one thread and, when both requests are unconditional, recurses without end, because neither provider is stored until its build finishes. So a straightforward cycle does not work today either, and a one-way dependency stays fine.

Tests should use a provider whose `Initialize` blocks on an event. While it is blocked, a ready provider under another name, an unconfigured name and a first build of another name should all complete. Two concurrent shared requests for the blocked name should return the same object with `Initialize` run once. A provider that throws on its first `Initialize` should be built afresh on the next call, and names differing only in letter case should still share one provider.

@@ -1,7 +1,8 @@
 /*
  * The constructor reads the providers file once into a case-insensitive name table, and
  * GetProvider builds providers from it by reflection, sharing one per name unless a new instance
- * is asked for. Instance is built with the default path when the type is first used, so an
+ * is asked for. Builds of one name run one at a time; different names do not wait for each other.
+ * Instance is built with the default path when the type is first used, so an
  * exception from that constructor surfaces as a TypeInitializationException.
  */
 using System;
@@ -23,8 +24,8 @@
         public const string ConfigFileName = "ncmonitor-providers.xml";
 
         private static readonly ProviderFactory s_instance = new ProviderFactory();
-        private readonly Dictionary<string, ProviderItemConfig> _configs = new Dictionary<string, ProviderItemConfig>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, IProvider> _providers = new Dictionary<string, IProvider>(StringComparer.OrdinalIgnoreCase);
+        // Filled by the constructor only and never changed afterwards, so it is read without a lock.
+        private readonly Dictionary<string, ProviderSlot> _slots = new Dictionary<string, ProviderSlot>(StringComparer.OrdinalIgnoreCase);
 
         public static ProviderFactory Instance
         {
@@ -50,32 +51,56 @@
             // name in any letter case replaces an earlier one.
             foreach (object root in builder.Configuration ?? new object[0])
                 foreach (ProviderItemConfig item in ((ProvidersConfig)root).Providers ?? new ProviderItemConfig[0])
-                    _configs[item.Name] = item;
+                    _slots[item.Name] = new ProviderSlot(item);
         }
 
         /// <summary>
         /// The named provider; a new one when <paramref name="newInstance"/> is set, otherwise the
         /// one this factory made before. Null when no provider of that name is configured.
+        /// A call that has to build waits only for a running build of the same name; a shared
+        /// provider that is ready is returned at once.
         /// </summary>
         public IProvider GetProvider(string name, bool newInstance)
         {
-            lock (_providers)
+            ProviderSlot slot;
+            if (!_slots.TryGetValue(name, out slot))
+                return null;
+
+            IProvider provider = newInstance ? null : slot.Shared;
+            if (provider != null)
+                return provider;
+
+            // Built under the lock of this name alone, so a shared provider is made at most once
+            // per name and other names are not held up; a failed load caches nothing.
+            lock (slot)
             {
-                IProvider provider;
-                if (!newInstance && _providers.TryGetValue(name, out provider))
-                    return provider;
+                // Another thread may have finished the shared provider while this one waited.
+                if (!newInstance && slot.Shared != null)
+                    return slot.Shared;
 
-                ProviderItemConfig config;
-                if (!_configs.TryGetValue(name, out config))
-                    return null;
-
-                // Built under the lock, so a shared provider is made at most once per name; a
-                // failed load caches nothing.
+                ProviderItemConfig config = slot.Config;
                 provider = (IProvider)Activator.CreateInstance(Assembly.Load(config.AssemblyName).GetType(config.ClassName, true));
                 provider.Initialize(config.RunTimeConfig);
                 if (!newInstance)
-                    _providers[name] = provider;
+                    slot.Shared = provider;
                 return provider;
+            }
+        }
+
+        /// <summary>
+        /// One configured name: its configuration, its shared provider once that is built, and the
+        /// lock under which providers of that name are built.
+        /// </summary>
+        private sealed class ProviderSlot
+        {
+            public readonly ProviderItemConfig Config;
+
+            // Set only after Initialize has returned; volatile because it is also read unlocked.
+            public volatile IProvider Shared;
+
+            public ProviderSlot(ProviderItemConfig config)
+            {
+                Config = config;
             }
         }
     }
